Units snap to a new heading in a single frame at every corner of their route, which looks abrupt, and the turning rate that can already be set on a unit has no influence on how it turns while walking. Please offer a per-unit setting, off by default, that makes a walking unit turn gradually at that rate. The path, the speed and the moments when a unit jumps onto a waypoint should stay as they are. Being placed at the start of a route, or starting to clear a block or dirt, may still turn the unit at once. Units without the setting must behave exactly as today.

MoveToWP turns the unit with transform.LookAt, either to the current waypoint or, after a jump onto it, to the following one. Each call completes the whole turn in one frame. The public field angularSpeed has a default of 180 and reads like a turning rate, but the turn in MoveToWP never consults it. Whoever sets it on a unit sees no difference while the unit walks.

The obvious remedy is to replace LookAt with a limited rotation and leave the rest alone, but the facing does two other jobs here. The velocity is transform.forward * speed, so a unit that is still turning would walk in an arc and drift off the line between waypoints. The facing is also what the 160 degree test compares with the direction to the waypoint, so a slow turn could be mistaken for a waypoint that lies behind the unit. I therefore separate the direction of travel from the direction the body faces. A private heading holds the former, and only the visible rotation lags.

A corner shows the basic effect. Take a unit at (0,0,0) facing along z, a current waypoint at (10,0,0), a following one at (20,0,0) and a speed of 5. The angle is 90 and the distances are 20 and 10, so there is no jump. Today the unit faces along x at once and its velocity is (5,0,0). With smoothTurning on and a frame of 0.02 seconds, the velocity is still (5,0,0), while the body turns 3.6 degrees in that frame and needs about 25 such frames for the full 90.

A reversal shows why the test needs the heading. Let the current waypoint be (10,0,0), the following one (0,0,0), and the unit at (9,0,0) moving along x. The distance 9 is less than 10, so the unit jumps to (10,0,0) and starts back. After one gradual step its body is still 176.4 degrees away from the way it must go. Once (0,0,0) is the current waypoint and another follows it, a test on the facing would exceed 160 and throw the unit ten units forward. The heading already points at (0,0,0), so the angle is 0 and the unit walks.

The heading must also follow the places where the unit is turned outright. startNewWay puts the unit on the first waypoint and faces the second; it is being relocated anyway, so I keep the instant turn and take the heading from it. RaschistkaStart faces the work point before clearing begins, and since the unit stops walking there, I keep that instant too. Without these two updates, a later walk could be tested against a direction from an earlier route. A unit that has not yet been given any heading falls back to transform.forward in the test.

I prefer a separate switch to making angularSpeed take effect everywhere. The field already has a nonzero default, so honouring it unconditionally would change the look of every unit. Baza sets speed and other values on the units it prepares, and that code needs no change, because smoothTurning defaults to false. With it off, the new TurnTo still calls LookAt and copies transform.forward into the heading, so the velocity is the same value as before and the angle test still reads the facing.

Some limits remain with the option on. LookRotation rejects a zero vector, so when two waypoints coincide TurnTo keeps the previous heading and rotation. An angularSpeed of 0 lets the unit travel without ever turning. A unit that stops soon after a corner probably keeps a partly finished turn. If some building code rotates a stopped unit by hand, the heading does not learn of it until the next turn; whether any does still has to be checked.

A test should run the corner case both ways and require equal velocities, full facing with the option off and at most angularSpeed times the frame time of rotation with it on. It should also run the reversal over several frames and require that the unit never jumps to (0,0,0), and check that startNewWay leaves facing and heading aligned.

@@ -45,7 +45,19 @@
     /// not last.
     /// </summary>
     public float distOfTouch;
+    /// <summary>
+    /// Turning rate in degrees per second while walking; used only when smoothTurning is set.
+    /// </summary>
     public float angularSpeed = 180;
+    /// <summary>
+    /// When set, a walking unit turns gradually at angularSpeed instead of facing its next
+    /// waypoint at once; the path it follows stays the same.
+    /// </summary>
+    public bool smoothTurning = false;
+    /// <summary>
+    /// Direction of travel; it differs from the facing only while a gradual turn is in progress.
+    /// </summary>
+    private Vector3 heading;
     /// <summary>
     /// Radius within which work at a block or dirt waypoint may start; init copies it from the
     /// manager.
@@ -779,6 +791,7 @@
     private void RaschistkaStart(Waypoint2 target)
     {
         transform.LookAt(target.transform.position);
+        heading = transform.forward;
         target.OnCleaningStart();
         if (!target.isDirt)
         {
@@ -947,7 +960,7 @@
 
     /// <summary>
     /// The parameter hides the nextWP field. When the next waypoint lies behind the unit (more than
-    /// 160 degrees) or the unit has passed it, the unit snaps onto it and faces the following one.
+    /// 160 degrees) or the unit has passed it, the unit snaps onto it and turns to the following one.
     /// For example, with nextWP at x=10, way[0] at x=20 and the unit at x=12, the distances 8 and
     /// 10 show an overshoot.
     /// </summary>
@@ -958,7 +971,8 @@
         if (way.Count > 0)
         {
             var toNext = nextWP.transform.position - transform.position;
-            var forwardDir = transform.forward;
+            // During a gradual turn the facing lags behind, so the direction of travel is tested.
+            var forwardDir = smoothTurning && heading != Vector3.zero ? heading : transform.forward;
             var angleBetween = Vector3.Angle(toNext, forwardDir);
 
             var distFromUsToOurNext = Vector3.Distance(transform.position, way[0].transform.position);
@@ -967,7 +981,7 @@
             if (angleBetween > 160 || distFromUsToOurNext < distFromOurNextToHisNext)
             {
                 transform.position = nextWP.transform.position;
-                transform.LookAt(way[0].transform.position);
+                TurnTo(way[0].transform.position);
 
                 wasFacingBad = true;
             }
@@ -975,11 +989,34 @@
 
         if (!wasFacingBad)
         {
-            transform.LookAt(nextWP.transform.position);
-        }
-
-        // Movement is a constant velocity along the facing direction, set again every frame.
-        rigidbody.velocity = transform.forward * speed;
+            TurnTo(nextWP.transform.position);
+        }
+
+        // Movement is a constant velocity along the heading, set again every frame.
+        rigidbody.velocity = heading * speed;
+    }
+
+    /// <summary>
+    /// Points the heading at the given position at once; the body follows at once too, or by at
+    /// most angularSpeed degrees per second when smoothTurning is set.
+    /// </summary>
+    private void TurnTo(Vector3 point)
+    {
+        if (!smoothTurning)
+        {
+            transform.LookAt(point);
+            heading = transform.forward;
+            return;
+        }
+
+        var toPoint = point - transform.position;
+        // LookRotation needs a direction, so coinciding points keep the previous heading.
+        if (toPoint != Vector3.zero)
+        {
+            heading = toPoint.normalized;
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(heading), angularSpeed * Time.deltaTime);
+        }
     }
 
     public void Wait()
@@ -1103,6 +1140,7 @@
         {
             transform.position = way[0].transform.position;
             transform.LookAt(way[1].transform.position);
+            heading = transform.forward;
             rigidbody.velocity = Vector3.zero;
         }
     }
